The explode slider only separates the model's direct subsegments. A subassembly moves as one rigid block, and a model whose parts all sit under a single top segment does not come apart at all.

Hosts need to choose how many levels of nesting explode, through an `ExplodeDepth` property on `HoopsViewControl`. It defaults to 1, which keeps today's behaviour, and values below 1 are refused with an `ArgumentOutOfRangeException`. Each nested part should move away from the centre of the assembly holding it. Changing the depth while the model is spread should take effect at once, and magnitude 0 must still put every part back.

Today `AttachModel` asks the model's segment for its subsegments once and makes one `ExplosionObject` for each, holding the key, the modelling matrix at rest and the centre carried through that matrix. `SetExplodeMagnitude` then shifts every one of them along the line from `_modelCenter` to its own centre. Nothing ever looks below that first level, so whatever sits inside a part travels with it.

For a flat model that is right. For a nested one it is weak, and in one common shape it fails completely. If the model has a single subsegment with everything inside, that subsegment's centre is the model's centre, the difference between the two is zero, and no slider value moves anything. The control gives the host no way to ask for more.

Take a model whose only subsegment is an assembly with no matrix of its own, holding two parts centred at x = 2 and x = 8, with bounds from 1 to 9. The model centre is 5 and the assembly's centre is 5. At magnitude 50 the present code computes (5 - 5) * 0.5, which is 0, and the picture stays as it is. With a depth of 2, the assembly still gets 0, but its two parts are measured against the assembly's centre of 5: they get -1.5 and +1.5 and end up at 0.5 and 9.5.

The formula itself does not need to change, only the centre it measures from. A modelling matrix places a segment in its parent's space, and the code already transforms a part's bounding centre by the part's matrix to reach that space. So for a nested part the right reference is the bounding centre of its parent, taken in the parent's own space, and the offset goes into the part's own matrix exactly as before. The model is just the outermost parent. That is why I group parts by the segment that holds them: `ExplosionGroup` keeps one centre and the `ExplosionObject`s measured from it, and `_modelCenter` has no separate role left.

The alternative the code suggests is to keep one flat list and measure every part, however deep, from the model centre. That would mean converting each centre up into model space and each offset back down through the parents' matrices, and the parents' own displacement would be added on top of it. Measuring from the direct parent avoids the conversions, and it also reads better on screen: a subassembly moves out and then opens up around its own middle.

I make the depth a choice rather than always descending to the bottom. Someone who explodes a machine into its main units may well want those units whole, and every host gets that result today. A default of 1 leaves them with the same parts, the same centres and the same offsets: a part centred at x = 8 in a model centred at 5 still moves 1.5 at magnitude 50, before and after. A host that wants everything apart can pass a very large number, because collecting stops as soon as a level turns out to have no parts in it.

Collecting is lazy by level. Each `ExplosionGroup` costs a subsegment query, a matrix query for every part and several bounding queries, which adds up on a large model, so at depth 1 I read only the model's direct parts, as now. When the depth grows, `CollectExplosionLevels` continues from the last level it has. Segments without subsegments return before their bounding is asked for and add no group.

The point I want to be sure of is that a deeper level can be collected while the outer ones are already spread. It can. Spreading a part changes only that part's own modelling matrix, while the group inside it is measured in the part's own space, before that matrix applies. The deeper parts have not been moved yet either, so the matrices read for them are their rest matrices. No temporary return to zero is needed, and so no flicker comes from one.

Lowering the depth needs care in the other direction. If the host goes from 3 back to 1 while the model is spread, the levels already collected must return to rest, or they stay stranded where they were. `Explode` therefore walks every collected level and uses a spread of zero for those beyond the current depth, which writes the stored rest matrix with no offset. The collected levels stay in memory, so raising the depth again reuses the rest positions read the first time. Magnitude 0 goes through the same loop and restores all of them.

For the depth to take effect at once, the control has to know the last magnitude, which it does not keep today. `SetExplodeMagnitude` now records it, and the setter redraws only when it is not zero, so choosing a depth on an unexploded model writes no matrices. `AttachModel` sets it back to 0, because a newly attached model is not spread by the control until the slider moves, and a later depth change must not suddenly apply the previous model's value.

The setter also has to work before any model is attached, since a host may set it in an object initializer next to `Dock`. There are no levels then, the collecting loop does not run, the value is simply kept, and `AttachModel` uses it when it collects. A value below 1 has no sensible meaning, because magnitude 0 already says that nothing should move, so I throw `ArgumentOutOfRangeException` before anything changes. `DefaultValue(1)` keeps the forms designer from writing out the property when it is untouched, and it brings in `System.ComponentModel`.

Two things stay as they are. Attaching the same model again while it is spread still reads the displaced matrices as the rest position; a host avoids that by going to 0 first. Subsegments that carry only attributes still get an `ExplosionObject` like any other, now on deeper levels too. Nothing is drawn there, so it is probably harmless, but it is worth checking on a real nested model what bounding such a segment returns.

Existing callers are unaffected. `ExplodeForm` keeps passing `ExplodeBar.Value` to `SetExplodeMagnitude`, whose signature is the same, and the slider follows whatever depth the host has chosen. I extend the comments on `AttachModel` and `SetExplodeMagnitude` and the file header, because speaking only of the model's subsegments and the model centre is no longer the whole story.

Tests should pin the single-assembly model above: unmoved at depth 1 and offsets of -1.5 and +1.5 at depth 2 with magnitude 50. Beyond that I want one that raises the depth while spread and compares the matrices with those from setting the depth first, one that lowers it and finds the inner matrices at rest, one that returns to 0 from depth 2, one that gives an assembly its own matrix so that the parent-space reasoning is exercised, and one that checks 0 is refused and leaves the old depth in place.

@@ -3,10 +3,12 @@
  * warning handlers, puts a canvas on its window handle with a view that shows the model a host
  * attaches, pushes the camera and selection operators onto the view and forwards its mouse events
  * into the window's event dispatcher. It keeps the active selection that clicks and rectangles
- * combine into, and moves the model's parts apart for the explode slider.
+ * combine into, and moves the model's parts apart for the explode slider, as many levels of nested
+ * assemblies deep as the host asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Assemble.Desktop.ViewerControl.CameraOperators;
 
@@ -22,8 +24,10 @@
         private HPS.KeyPath _keyPath;
         private HPS.SelectionResults _activeSelection = new HPS.SelectionResults();
         private HPS.HighlightOptionsKit _highlightOptions = new HPS.HighlightOptionsKit("highlight");
-        private List<ExplosionObject> _explosionObjects = new List<ExplosionObject>();
-        private HPS.Point _modelCenter;
+        // The levels collected so far: the model's own parts, then the parts inside those, and so on.
+        private List<List<ExplosionGroup>> _explosionLevels = new List<List<ExplosionGroup>>();
+        private int _explodeDepth = 1;
+        private int _explodeMagnitude;
 
         public HoopsViewControl()
         {
@@ -43,23 +47,16 @@
         }
 
         /// <summary>
-        /// Shows the host's model: its subsegments are the parts that explode.
+        /// Shows the host's model: its subsegments are the parts that explode, and with an
+        /// ExplodeDepth above 1 the subsegments inside those as well.
         /// </summary>
         public void AttachModel(HPS.Model model)
         {
             _view.AttachModel(model);
-            HPS.SegmentKey modelKey = model.GetSegmentKey();
-            _modelCenter = BoundingCenter(modelKey);
-            _explosionObjects.Clear();
-            HPS.SegmentKey[] parts;
-            modelKey.ShowSubsegments(out parts);
-            foreach (HPS.SegmentKey part in parts)
-            {
-                HPS.MatrixKit matrix;
-                if (!part.ShowModellingMatrix(out matrix))
-                    matrix = HPS.MatrixKit.GetDefault();
-                _explosionObjects.Add(new ExplosionObject(part, matrix, matrix.Transform(BoundingCenter(part))));
-            }
+            _explodeMagnitude = 0;
+            _explosionLevels.Clear();
+            _explosionLevels.Add(new List<ExplosionGroup> { new ExplosionGroup(model.GetSegmentKey()) });
+            CollectExplosionLevels();
             _activeSelection = new HPS.SelectionResults();
             // The camera operators take z as the vertical: look at the model obliquely from above.
             _view.GetSegmentKey().SetCamera(new HPS.CameraKit().SetPosition(new HPS.Point(0, 1, 1))
@@ -79,17 +76,101 @@
         }
 
         /// <summary>
-        /// Moves each part away from the model centre by magnitude percent of its distance from it;
+        /// How many levels of nested assemblies explode: 1 moves the model's own parts and keeps each
+        /// of them whole, 2 also spreads the parts inside those, and so on.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ExplodeDepth
+        {
+            get { return _explodeDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _explodeDepth = value;
+                CollectExplosionLevels();
+                if (_explodeMagnitude != 0)
+                    Explode();
+            }
+        }
+
+        /// <summary>
+        /// Moves each part away from the centre of the assembly that holds it (the model, for the
+        /// outermost parts) by magnitude percent of its distance from it, ExplodeDepth levels deep;
         /// 0 puts every part back.
         /// </summary>
         public void SetExplodeMagnitude(int magnitude)
         {
-            foreach (ExplosionObject part in _explosionObjects)
-            {
-                HPS.Vector offset = (part.Center - _modelCenter) * (magnitude / 100.0f);
-                part.Key.SetModellingMatrix(new HPS.MatrixKit(part.Matrix).Translate(offset));
+            _explodeMagnitude = magnitude;
+            Explode();
+        }
+
+        private void Explode()
+        {
+            for (int i = 0; i < _explosionLevels.Count; i++)
+            {
+                // Levels below the current depth may have been spread before: they go back to rest.
+                float spread = i < _explodeDepth ? _explodeMagnitude / 100.0f : 0.0f;
+                foreach (ExplosionGroup group in _explosionLevels[i])
+                {
+                    foreach (ExplosionObject part in group.Parts)
+                    {
+                        HPS.Vector offset = (part.Center - group.Center) * spread;
+                        part.Key.SetModellingMatrix(new HPS.MatrixKit(part.Matrix).Translate(offset));
+                    }
+                }
             }
             _view.Update();
+        }
+
+        /// <summary>
+        /// Collects the levels still missing for the current depth. The outer levels may be spread
+        /// meanwhile: a group is measured in its own segment's space, which that does not change.
+        /// </summary>
+        private void CollectExplosionLevels()
+        {
+            while (_explosionLevels.Count > 0 && _explosionLevels.Count < _explodeDepth)
+            {
+                List<ExplosionGroup> level = new List<ExplosionGroup>();
+                foreach (ExplosionGroup outer in _explosionLevels[_explosionLevels.Count - 1])
+                {
+                    foreach (ExplosionObject part in outer.Parts)
+                    {
+                        ExplosionGroup group = new ExplosionGroup(part.Key);
+                        if (group.Parts.Count > 0)
+                            level.Add(group);
+                    }
+                }
+                if (level.Count == 0)
+                    break;
+                _explosionLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// The parts directly inside one segment and the centre they move away from, both in that
+        /// segment's space.
+        /// </summary>
+        private sealed class ExplosionGroup
+        {
+            public readonly HPS.Point Center;
+            public readonly List<ExplosionObject> Parts = new List<ExplosionObject>();
+
+            public ExplosionGroup(HPS.SegmentKey assembly)
+            {
+                HPS.SegmentKey[] parts;
+                assembly.ShowSubsegments(out parts);
+                if (parts.Length == 0)
+                    return;
+                Center = BoundingCenter(assembly);
+                foreach (HPS.SegmentKey part in parts)
+                {
+                    HPS.MatrixKit matrix;
+                    if (!part.ShowModellingMatrix(out matrix))
+                        matrix = HPS.MatrixKit.GetDefault();
+                    Parts.Add(new ExplosionObject(part, matrix, matrix.Transform(BoundingCenter(part))));
+                }
+            }
         }
 
         public void SetKeyPath(HPS.KeyPath keyPath)
